Cycling through panel proposals with next/previous does not continue from the proposal that is actually on screen. When a proposal is shown by picking its completion in the panel, or after the proposal list is replaced and the first entry is shown, the next step starts from an old position. It can skip entries or show the same proposal again. Cycling should always step from the proposal currently displayed, and a fresh list should start at its first entry. Asking to cycle when the list has become empty should do nothing rather than fail.

The cycling position lives in `_index`, and `MoveIndex` is the only code that ever writes it. It computes `(_index + Count ± 1) % Count`, so it wraps correctly. But it assumes `_index` names the proposal the user is looking at, and nothing keeps that true. Proposals reach the screen through `DisplayAsync`, either straight away or through the deferred `_onDismissed` callback, and `DisplayAsync` never records which entry it showed. `UpdateProposals` swaps in a new list without touching `_index`, and `OnAcceptedAsync` empties the list without touching it either.

Two concrete cases show the effect. Take proposals A, B, C and a fresh suggestion with `_index` 0. The user picks C's completion in the panel, and `TryDisplayCompletion` shows C. Pressing next computes (0 + 3 + 1) % 3 = 1 and shows B, where the user expects A. In the other case, the user has cycled to index 2. The provider then calls `UpdateProposals` with a new list of three and displays `Proposals[0]`. Pressing next gives (2 + 3 + 1) % 3 = 0 and redisplays the proposal already on screen, so the key seems to do nothing.

There is also a crash path. `OnChangeProposalAsync` only checks for a null session. If the list was replaced with an empty one while a session is still open, `MoveIndex` divides by a count of zero. Even if it did not, `Proposals[...]` would be out of range.

My fix is to record the position at the single place where a proposal is actually shown. Setting it in `DisplayProposal` or `TryDisplayCompletion` would be wrong. When another suggestion is on screen, `DisplayProposal` only stores a callback and sends Escape, and the real display happens later in `DisplayAsync`. The list may have changed by then. So in `DisplayAsync`, once a session exists and just before `DisplayProposalAsync`, I look up the proposal's position in the current `Proposals` list and store it. A proposal that no longer appears in the list leaves cycling at position 0. `IReadOnlyList` has no `IndexOf`, so I add a small private loop that returns the position or -1. I compare with `ReferenceEquals`, because the proposal being displayed is one of the list's own objects and I do not want to depend on how `CompletionAndProposal` defines equality. If the manager returns no session, nothing is shown, so `_index` is left alone.

Besides that, `UpdateProposals` and `OnAcceptedAsync` reset `_index` to 0. A new list starts at its first entry, which matches the provider showing `Proposals[0]` after an update. The empty-list case moves into the early return of `OnChangeProposalAsync`, next to the existing null-session check. I leave `MoveIndex` itself unchanged, because tests call it directly and expect its current arithmetic. The field's comment claims `_index` is the position last reached by cycling, which stops being true, so I reword it to describe the proposal currently shown.

With the change, picking C gives `_index` 2, and next computes (2 + 3 + 1) % 3 = 0, showing A. After an update, `_index` is 0, and next shows index 1. With an empty list and an open session, cycling returns a completed task instead of throwing.

Existing behaviour that tests rely on stays the same. On a fresh suggestion with three proposals, `MoveIndex` still returns 2 going backward, and 0 and then 1 going forward, because `UpdateProposals` leaves `_index` at 0. `OnAcceptedAsync` still empties the list and clears the session. A new test should show a proposal whose `Completion` is the middle entry, through `DisplayProposal` with a null command target and a mocked manager and session. It should then invoke `OnChangeProposalAsync` forward and verify the session receives the third proposal. A second test should call `OnChangeProposalAsync` after an empty `UpdateProposals` while a session is set, and expect no exception.

@@ -39,7 +39,8 @@
         internal IReadOnlyList<CompletionAndProposal> Proposals = Array.Empty<CompletionAndProposal>();
         public SuggestionSessionBase _session;
         /// <summary>
-        /// Position of the proposal last reached by cycling; MoveIndex keeps it inside the list.
+        /// Position of the proposal currently shown; displaying a proposal records it, a new list
+        /// starts it at 0, and MoveIndex keeps it inside the list while cycling.
         /// </summary>
         private int _index;
         private Func<CancellationToken, Task> _onDismissed;
@@ -68,6 +69,21 @@
         internal void UpdateProposals(IReadOnlyList<CompletionAndProposal> proposals)
         {
             this.Proposals = proposals;
+            this._index = 0;
+        }
+
+        private int IndexOfProposal(CompletionAndProposal proposal)
+        {
+            // Position of this exact proposal in the current list, or -1 when the list no longer
+            // holds it.
+            for (int i = 0; i < this.Proposals.Count; i++)
+            {
+                if (ReferenceEquals(this.Proposals[i], proposal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal CompletionAndProposal TryGetProposal(Completion completion)
@@ -143,6 +159,10 @@
             }
             if (session is not null)
             {
+                // Cycling continues from the proposal shown here; a proposal that is no longer in
+                // the list leaves cycling at the start.
+                var index = this.IndexOfProposal(proposal);
+                this._index = index < 0 ? 0 : index;
                 await session.DisplayProposalAsync(proposal, cancellation);
             }
         }
@@ -187,17 +207,22 @@
 
         public override Task OnAcceptedAsync(SuggestionSessionBase session, ProposalBase originalProposal, ProposalBase currentProposal, ReasonForAccept reason, CancellationToken cancel)
         {
-            // Accepting clears the proposals and the session, so the next display opens a new
-            // session.
+            // Accepting clears the proposals, the cycling position and the session, so the next
+            // display opens a new session.
             this.Proposals = Array.Empty<CompletionAndProposal>();
+            this._index = 0;
             this._session = null;
             return Task.CompletedTask;
         }
 
         public override Task OnChangeProposalAsync(SuggestionSessionBase session, ProposalBase originalProposal, ProposalBase currentProposal, bool forward, CancellationToken cancel)
         {
-            // Cycling does nothing without an open session.
-            return this._session is null ? Task.CompletedTask : this._session.DisplayProposalAsync(Proposals[MoveIndex(forward)], cancel);
+            // Cycling does nothing without an open session or with no proposals left.
+            if (this._session is null || this.Proposals.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            return this._session.DisplayProposalAsync(Proposals[MoveIndex(forward)], cancel);
         }
 
         internal int MoveIndex(bool forward)
